When a performance curve list has been set to null, cloning the curves fails with an ArgumentNullException that only says "source" is null. It names neither the curve nor the operation mode, so whoever reads the error has to check nine lists by hand. Cloning should still fail with the same exception type in that case, but the error should say which curve is null and which mode the curves belong to. Callers will see a different parameter name and message text. Accepting null in the setters and cloning complete data should work as they do today.

Clone builds the new object in one initializer, and each of the nine curves goes through the same Select and ToList expression. Select is an extension method, so calling it on a null list does not fail as a null dereference. It fails inside the library with an ArgumentNullException whose parameter name is "source". That is the name of the library's own parameter and says nothing about this class. The comment in the Bsfc setter already admits that a null list is accepted there and only causes trouble later, in Clone.

The awkward part is that cause and symptom are far apart. A caller assigns null to a property, nothing happens, and some time later a copy fails. At that point the only useful question is which list was null, and the exception cannot answer it. The stack trace probably helps little either, because all nine calls belong to a single statement, and a line number for that statement need not point at the curve at fault. The mode is just as relevant, since an instance carries a Mode next to its curves, and knowing it tells the reader which set of data to look at.

I want to put the information where the failure is detected. A small private method can take the list and the curve's name, check for null, and otherwise do exactly the copy that is written out nine times now. It is an instance method because the message needs this.iMode. The initializer then passes each field with the name of the property it fills. I use plain strings for those names, which fits the plain language level of the surrounding code. The price is that a renamed property needs its string changed too, and the two sit side by side on one line.

There are two obvious alternatives. Rejecting null in the setters would report the mistake earlier, but it would break any caller that assigns null and never clones, and the comment states that null is accepted. Treating null as an empty curve in Clone would make the failure vanish and hide missing data behind a copy that looks valid. I also decide against writing a trace entry before throwing: the exception already carries everything, and reporting the same fault twice only adds noise for whoever handles it.

Take an instance whose mode prints as ME and whose Tebt list is null. Under the present lines, Clone copies Bsfc, Bsfcp, Bsac and Teat, then throws ArgumentNullException with ParamName "source". Under the new lines it gets equally far and throws the same type, with ParamName "Tebt" and a message that starts with "Cannot clone the performance curves of mode ME: the curve Tebt is null." If Bsac and Urea are both null, the failure comes at Bsac before and after, because the initializer keeps its order. Only the first null curve is named, which I find acceptable: once it is mended, the next attempt names the other.

For complete data nothing changes. A Bsfc list with three points still gives a new list with three new CurvePoint objects, and an empty list gives a new empty list. A null entry inside a list is a separate matter. It still goes to the CurvePoint constructor as before, and how that constructor reacts would have to be checked there, so I leave it alone.

What a caller can notice is limited to ParamName and Message. Code that catches ArgumentNullException or ArgumentException keeps working. Code that compares ParamName with "source" would not, though that is improbable. The setter comment says the exception comes from Select, which stops being true, so it has to be reworded, and the documentation of Clone should declare the exception since it is now a deliberate one.

A test should set each of the nine properties to null in turn, call Clone, and check that ParamName equals that property's name and that the message contains the mode. Going through all nine matters, because a name paired with the wrong field would be worse than no name at all. A second test should clone filled curves and check that the lists and points are new objects with the same number of points.

@@ -66,7 +66,7 @@
             {
                 // The setters keep the given list itself, not a copy, so later changes made by the
                 // caller show up here. A null list is accepted, but it makes Clone throw
-                // ArgumentNullException from Select.
+                // ArgumentNullException with the name of the curve and the mode.
                 this.iBsfc = value;
             }
         }
@@ -193,6 +193,29 @@
         }
 
         #endregion
+        #region Helper methods
+
+        /// <summary>
+        /// Copies one curve into a new list of new CurvePoint objects. A null list is reported
+        /// with the curve name and the mode of this instance, so the missing data can be found
+        /// from the exception alone.
+        /// </summary>
+        private List<CurvePoint> CopyCurve(List<CurvePoint> curve, string curveName)
+        {
+            if (curve == null)
+            {
+                string message = string.Format(
+                    "Cannot clone the performance curves of mode {0}: the curve {1} is null.",
+                    this.iMode,
+                    curveName);
+                throw new ArgumentNullException(curveName, message);
+            }
+
+            return curve.Select(item => new CurvePoint(item)).ToList();
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -201,20 +224,23 @@
         /// unchanged. A curve field added later must also be listed here, or the clone keeps that
         /// field's default.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A curve list is null. The parameter name is the name of the first such curve.
+        /// </exception>
         public object Clone()
         {
             PerformanceDataCurves newObj = new PerformanceDataCurves
             {
                 Mode = this.iMode,
-                Bsfc = this.iBsfc.Select(item => new CurvePoint(item)).ToList(),
-                Bsfcp = this.iBsfcp.Select(item => new CurvePoint(item)).ToList(),
-                Bsac = this.iBsac.Select(item => new CurvePoint(item)).ToList(),
-                Teat = this.iTeat.Select(item => new CurvePoint(item)).ToList(),
-                Tebt = this.iTebt.Select(item => new CurvePoint(item)).ToList(),
-                Paac = this.iPaac.Select(item => new CurvePoint(item)).ToList(),
-                Pebt = this.iPebt.Select(item => new CurvePoint(item)).ToList(),
-                Byp = this.iByp.Select(item => new CurvePoint(item)).ToList(),
-                Urea = this.iUrea.Select(item => new CurvePoint(item)).ToList()
+                Bsfc = this.CopyCurve(this.iBsfc, "Bsfc"),
+                Bsfcp = this.CopyCurve(this.iBsfcp, "Bsfcp"),
+                Bsac = this.CopyCurve(this.iBsac, "Bsac"),
+                Teat = this.CopyCurve(this.iTeat, "Teat"),
+                Tebt = this.CopyCurve(this.iTebt, "Tebt"),
+                Paac = this.CopyCurve(this.iPaac, "Paac"),
+                Pebt = this.CopyCurve(this.iPebt, "Pebt"),
+                Byp = this.CopyCurve(this.iByp, "Byp"),
+                Urea = this.CopyCurve(this.iUrea, "Urea")
             };
 
             return newObj;
